The check that a native size or position fits in an int, with its "collection backing list too large" error, is written out three times across the list and collection adapters, and Remove repeats the whole search-and-narrow step of IndexOf. Each copy has to be kept in step with the others by hand. The adapters should share one implementation, and every result and exception should stay exactly as it is today.

RCWAdapter.IndexOf, ICollectionRCWAdapter.Count and ICollectionRCWAdapter.Remove each take a uint from the native vector and compare it with int.MaxValue. Each builds the same InvalidOperationException from SR.Excep_CollectionBackingListTooLarge, and IndexOf and Count then cast to int. Remove also repeats IndexOf almost line for line. It calls Stubs.IndexOf, returns false when nothing is found, runs the same oversize guard, and only then removes. If the message or the rule changes, three copies have to change together.

I will put the narrowing in one internal helper on RCWAdapter. Both IndexOf and Count will use it. Remove will then call RCWAdapter.IndexOf and treat a negative result as not found, which is the -1 convention IndexOf already has. I prefer this to a second helper that returns the raw uint. IndexOf already gives exactly the result Remove needs, and reusing it keeps Remove's "throw before removing" order without writing that order out again. The removal still goes through RemoveAtHelper with a uint. The index is known to be non-negative at that point, so the cast back is safe, and there is no need to add RemoveAt's negative check.

Behaviour must stay identical. Suppose the native search reports found at position 2. Today Remove passes 2u to RemoveAtHelper and returns true, and after the change it does the same by going through IndexOf's int 2. Suppose instead it reports position 2147483648. Today the guard in Remove throws InvalidOperationException before slot 12 is called, and after the change RCWAdapter.IndexOf throws that same exception at the same point. Suppose the item is not found. IndexOf returns -1 and Remove returns false, as before, with no removal call. For Count, a native size of 3 still gives 3, and 2147483648 still throws.

Tests should pin down these cases. Remove on a missing char returns false and leaves the vector alone. Remove on a present char deletes only its first occurrence. Count and IndexOf still throw InvalidOperationException for oversized values. Contains is unaffected because it keeps using only the found flag.

@@ -234,12 +234,21 @@
 
                 // Positions above int.MaxValue, for example 2147483648, have no int form, so an
                 // InvalidOperationException is thrown.
-                if (int.MaxValue < indexUint)
-                {
-                    // Match CLR behavior
+                return ToInt32OrThrow(indexUint);
+            }
+
+            /// <summary>
+            /// Narrows a position or size reported by the native vector to an int, throwing when
+            /// it exceeds int.MaxValue instead of returning a negative wrapped value.
+            /// </summary>
+            internal static int ToInt32OrThrow(uint value)
+            {
+                if (int.MaxValue < value)
+                {
+                    // Match CLR behavior for IList<T> and ICollection<T>
                     throw new InvalidOperationException(global::Mcg.System.SR.GetString(global::Mcg.System.SR.Excep_CollectionBackingListTooLarge));
                 }
-                return (int)indexUint;
+                return (int)value;
             }
 
             /// <summary>
@@ -350,12 +359,7 @@
 
                 // A size above int.MaxValue, such as 2147483648, has no int Count, so the call
                 // throws instead of returning a negative wrapped value.
-                if (int.MaxValue < countUint)
-                {
-                    // Match CLR behavior for IList<T> and ICollection<T>.Count
-                    throw new InvalidOperationException(global::Mcg.System.SR.GetString(global::Mcg.System.SR.Excep_CollectionBackingListTooLarge));
-                }
-                return (int)countUint;
+                return RCWAdapter.ToInt32OrThrow(countUint);
             }
 
             public static bool IsReadOnly(__ComObject _this)
@@ -404,23 +408,16 @@
 
             public static bool Remove(__ComObject _this, System.Char item)
             {
-                uint indexUint;
                 // Remove makes two native calls: a search through slot 9, then a removal through
-                // slot 12.
-                bool found = Stubs.IndexOf(_this, item, out indexUint);
-                if (!found)
+                // slot 12. RCWAdapter.IndexOf throws for an oversized position before anything is
+                // removed, so such a position leaves the vector unchanged.
+                int index = RCWAdapter.IndexOf(_this, item);
+                if (index < 0)
                     return false;
 
-                // The guard throws before anything is removed, so an oversized position leaves the
-                // vector unchanged.
-                if (int.MaxValue < indexUint)
-                {
-                    // Match CLR behavior
-                    throw new InvalidOperationException(global::Mcg.System.SR.GetString(global::Mcg.System.SR.Excep_CollectionBackingListTooLarge));
-                }
-                // The already-unsigned index goes straight to RemoveAtHelper, skipping the int
-                // negative check.
-                RCWAdapter.RemoveAtHelper(_this, indexUint);
+                // The index is known to be non-negative, so it goes straight to RemoveAtHelper,
+                // skipping the int negative check.
+                RCWAdapter.RemoveAtHelper(_this, (uint)index);
                 return true;
             }
 
